Closing a game mode with the back key is handled by four near-identical coroutines. The list of guarded modes is also written out twice in the Escape handling: once to decide whether to show the warning, and again to pick which close to run. The "advance the 0..7 counter and destroy the reward screen" step is copied eight times. Adding a mode or changing reward cleanup means editing many places that can quietly drift apart.

Please give the guarded modes one ordered list and the reward cleanup one shared implementation. Behaviour must not change, including count learning advancing its counter at most once per pass.

Today the Escape path in Update checks four children by name, GamePlay, CountLearning, TouchNumberMode and FillTheBlankMode, in one long `||` condition. On the second press it checks the same four names again in an else-if chain to choose which close coroutine to start. The two lists must agree in both content and order. The comment above the condition already says that the order decides which mode closes when several exist. Nothing ties the condition and the dispatch together, so a fifth mode added to one and forgotten in the other would either never arm the warning or arm it and then close nothing.

The four close coroutines share one shape. Each sets `CloseUsingEsc` on the mode's instance, starts or calls that mode's own close, and waits 0.7 seconds. Then it looks for GiftBox and StickerCollect under this object. For each one found it moves a static counter one step through 0..7, wrapping 7 back to 0, and destroys the screen. Only three things differ: the mode's close call, the counter being advanced, and one real quirk. The count learning coroutine uses else-if, so when both reward screens exist it advances `LearnedNumCount` once and leaves StickerCollect alive. The other three use independent ifs and advance twice. The wrap itself, `if (x == 7) x = 0; else x++;`, appears eight times.

My plan has four parts. First, I keep one static ordered array of the guarded mode names. Second, I add a lookup that returns the first of those children found, or null. Third, a small dispatcher maps the found name to its close coroutine. Fourth, the reward part of every coroutine goes through two shared helpers. One destroys whichever reward screens are present and returns how many steps the counter should move. The other applies those steps with the same wrap rule. Update then calls the lookup once per Escape press. It uses the result both for the "is a mode open" test and, on the second press, for the dispatch. Because both decisions come from one value, they cannot disagree.

I considered collapsing the four coroutines into a single generic one driven by a table of delegates. The counters are static fields on four different classes, though. A C# iterator cannot take a `ref` parameter, so the table would need getter and setter lambdas for each counter, plus a second lambda for each mode's close, which sometimes is a coroutine and sometimes a plain call. That is more machinery than the duplication it removes. Keeping the four coroutines, each with its own opening lines and one line that advances its own counter, is easier to read and keeps the per-mode differences visible. The helpers return a step count instead of touching the counter for the same reason: they do not need to know which class owns it.

Count learning's else-if behaviour has to survive exactly. The reward helper therefore takes a flag meaning "at most one reward screen per pass". When the flag is set and GiftBox was found, StickerCollect is neither counted nor destroyed. That matches the old else-if, which never reached the StickerCollect branch once GiftBox existed. When only StickerCollect exists, the flag has no effect, since `found` is still zero when it is checked. Count learning passes true and the other three pass false. The doc comments on the count learning and touch coroutines describe their behaviour in terms of else-if and independent ifs. Those words would no longer match the code, so I reword both to describe the flag and the step count instead.

For the wrap helper I keep the exact old rule rather than switching to modulo arithmetic. The old code maps 7 to 0 and anything else to itself plus one. If a counter ever held 9, the old code would give 10, while `(9 + 1) % 8` would give 2. Applying `count == 7 ? 0 : count + 1` once per step reproduces the old result for every input, not only for 0..7. I also write back to the static counter only when at least one step happened. The old code never assigned the counter when no reward screen was present, and I do not want to add a write there.

Here is the first example. The touch mode has `touchedNumberCount` at 6 and both GiftBox and StickerCollect are open. In the present code the first if takes 6 to 7, and the second if sees 7 and wraps it to 0. Both screens are destroyed and the result is 0. In the new code the reward helper is called with the flag false. It finds GiftBox, counts 1 and destroys it, then finds StickerCollect, counts 2 and destroys it. The wrap helper applied twice to 6 gives 7, then 0. The result and the destroyed screens are the same.

Here is the second example. Count learning has `LearnedNumCount` at 7 and both screens are open. The present code enters the GiftBox branch, wraps 7 to 0 and destroys GiftBox. The else-if skips StickerCollect, which stays on screen. In the new code the helper is called with the flag true. It finds GiftBox, counts 1 and destroys it. The StickerCollect check fails because the flag is set and `found` is already 1, so StickerCollect stays. One step turns 7 into 0. This also matches.

The order of the array matters, because the old else-if picked GamePlay first, then CountLearning, TouchNumberMode and FillTheBlankMode. The array keeps that order and the lookup returns the first match. The comment in Update that explains the priority stays true once I reword it to point at the list instead of an else-if chain.

There is one subtle difference in timing. The old code ran the four finds for the condition, then ran iTween, `DisableInputForDelay` and the other setup, and only then ran the four finds again for dispatch. The new code decides once, before all that. Those intermediate calls probably do not add or remove children under this object within the same frame. Destroy is deferred and the iTween calls only start value tweens. So the mode found at the start of the press should be the same one the old dispatch would have found. The removal of GameplayClose, which follows the dispatch, stays exactly where it is.

The helper looks up each reward screen once and keeps the Transform, instead of calling Find a second time for the Destroy. The object is the same one either way. The old code also advanced the counter before calling Destroy, while the new code destroys first and advances afterwards. Destroy takes effect at the end of the frame and both happen in the same frame, so nobody can observe the difference. The dispatcher's switch has no default branch. The lookup can only return a name from the array or null, and null never reaches the dispatcher because Update checks for it first.

Nothing outside the class changes. `PopData`, `Peek`, `SpawnObjectFromResource`, `LeafAnimation`, `Stack`, `instance` and `CanvasUIInstance` all keep their names and behaviour. Other screens call `PopData` and `Peek` by name, and a test reads `Stack123.Stack` directly, so none of those may move. The new members are private, and the coroutine names stay as they are.

A test should pin down five things. A first Escape inside each of the four modes shows the warning. A second Escape starts that mode's own close. Touch, draw-line and fill-the-blank advance their counter by two when both reward screens are present, including across the 7-to-0 wrap. Count learning advances by one in the same situation and leaves StickerCollect in place. A pass with no reward screens leaves the counter untouched. It is also worth asserting that with both GamePlay and CountLearning present, the draw-line close is the one that runs.

@@ -40,6 +40,12 @@
     /// closes the mode; onDisableBlack puts it back to 1.
     /// </summary>
     private static int backcount = 1;
+
+    /// <summary>
+    /// Game-mode children that arm the two-press back warning, in the order they are checked; the
+    /// first one found is the mode that a second press closes.
+    /// </summary>
+    private static readonly string[] BackGuardedModes = { "GamePlay", "CountLearning", "TouchNumberMode", "FillTheBlankMode" };
     private void Awake()
     {
         // Input is switched off here, and this code never switches it back on, so Update ignores
@@ -197,9 +203,10 @@
         if (gameInputController.instance.canInput && Input.GetKeyDown(KeyCode.Escape))
         {
 
-            // Else-if order decides which mode closes if more than one of these children exists:
-            // GamePlay, then CountLearning, TouchNumberMode, FillTheBlankMode.
-            if (transform.Find("GamePlay") || transform.Find("CountLearning") || transform.Find("TouchNumberMode") || transform.Find("FillTheBlankMode"))
+            // The order of BackGuardedModes decides which mode closes if more than one of these
+            // children exists: GamePlay, then CountLearning, TouchNumberMode, FillTheBlankMode.
+            string openMode = FindOpenMode();
+            if (openMode != null)
             {
                 if (backcount == 1)
                 {
@@ -221,22 +228,7 @@
                     gameInputController.instance.DisableInputForDelay(.8f);
                     float transparentVal = transform.Find("BackPressWarning").gameObject.GetComponent<Image>().color.a;
                     iTween.ValueTo(transform.Find("BackPressWarning").gameObject, iTween.Hash("from", transparentVal, "to", 0f, "time", 0.4f, "onupdatetarget", gameObject, "onupdate", "changeFade", "easeType", "linear", "oncomplete", "onDisableBlack", "oncompletetarget", gameObject));
-                    if (transform.Find("GamePlay"))//for Drawline
-                    {
-                        StartCoroutine(DrawlineDestroyingUsingBackButton());
-                    }
-                    else if (transform.Find("CountLearning"))//for CountLearning
-                    {
-                        StartCoroutine(CountLearningDestroyingUsingBackButton());
-                    }
-                    else if (transform.Find("TouchNumberMode"))//for touchnumber
-                    {
-                        StartCoroutine(TouchNumberDestroyingUsingBackButton());
-                    }
-                    else if (transform.Find("FillTheBlankMode"))
-                    {
-                        StartCoroutine(FilltheblankDestroyingUsingBackButton());
-                    }
+                    StartModeClose(openMode);
                     // Removed at once, while the mode's own close runs inside its coroutine.
                     if (transform.Find("GameplayClose"))
                     {
@@ -262,31 +254,14 @@
         DrawlinGameplay.Drawlineinstance.OnBtnClose();
         yield return new WaitForSeconds(0.7f);
 
-        if (transform.Find("GiftBox"))
-        {
-
-            if (DrawlinGameplay.LetterCompletedCount == 7)
-                DrawlinGameplay.LetterCompletedCount = 0;
-            else
-                DrawlinGameplay.LetterCompletedCount++;
-
-            Destroy(transform.Find("GiftBox").gameObject);
-        }
-        if (transform.Find("StickerCollect"))
-        {
-
-            // Because this is a separate if and not an else-if, it can run after the GiftBox branch
-            // in the same pass.
-            if (DrawlinGameplay.LetterCompletedCount == 7)
-                DrawlinGameplay.LetterCompletedCount = 0;
-            else
-                DrawlinGameplay.LetterCompletedCount++;
-            Destroy(transform.Find("StickerCollect").gameObject);
-        }
-    }
-    /// <summary>
-    /// Unlike the other close coroutines, this uses else-if, so one pass advances LearnedNumCount
-    /// at most once even if both reward screens exist.
+        // Both reward screens count, so GiftBox and StickerCollect together move two steps.
+        int steps = DestroyRewardScreens(false);
+        if (steps > 0)
+            DrawlinGameplay.LetterCompletedCount = AdvanceCompletedCount(DrawlinGameplay.LetterCompletedCount, steps);
+    }
+    /// <summary>
+    /// Unlike the other close coroutines, this handles at most one reward screen per pass, so one
+    /// pass advances LearnedNumCount at most once and a StickerCollect next to a GiftBox stays.
     /// </summary>
     IEnumerator CountLearningDestroyingUsingBackButton()
     {
@@ -294,28 +269,13 @@
         StartCoroutine(CountLearningMode.instance.CloseScreen());
         yield return new WaitForSeconds(0.7f);
 
-        if (transform.Find("GiftBox"))
-        {
-            if (CountLearningMode.LearnedNumCount == 7)
-                CountLearningMode.LearnedNumCount = 0;
-            else
-                CountLearningMode.LearnedNumCount++;
-
-            Destroy(transform.Find("GiftBox").gameObject);
-        }
-        else if (transform.Find("StickerCollect"))
-        {
-            if (CountLearningMode.LearnedNumCount == 7)
-                CountLearningMode.LearnedNumCount = 0;
-            else
-                CountLearningMode.LearnedNumCount++;
-
-            Destroy(transform.Find("StickerCollect").gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Both reward checks are independent ifs, so with GiftBox and StickerCollect both present
+        int steps = DestroyRewardScreens(true);
+        if (steps > 0)
+            CountLearningMode.LearnedNumCount = AdvanceCompletedCount(CountLearningMode.LearnedNumCount, steps);
+    }
+
+    /// <summary>
+    /// Both reward screens count, so with GiftBox and StickerCollect both present
     /// touchedNumberCount moves two steps; for example 6 becomes 7, then wraps to 0.
     /// </summary>
     IEnumerator TouchNumberDestroyingUsingBackButton()
@@ -324,24 +284,9 @@
         StartCoroutine(TouchNumMode.instanceTouchMode.OnClose());
         yield return new WaitForSeconds(0.7f);
 
-        if (transform.Find("GiftBox"))
-        {
-            if (TouchNumMode.touchedNumberCount == 7)
-                TouchNumMode.touchedNumberCount = 0;
-            else
-                TouchNumMode.touchedNumberCount++;
-
-            Destroy(transform.Find("GiftBox").gameObject);
-        }
-        if (transform.Find("StickerCollect"))//TouchMode sticker comming
-        {
-            if (TouchNumMode.touchedNumberCount == 7)
-                TouchNumMode.touchedNumberCount = 0;
-            else
-                TouchNumMode.touchedNumberCount++;
-
-            Destroy(transform.Find("StickerCollect").gameObject);
-        }
+        int steps = DestroyRewardScreens(false);
+        if (steps > 0)
+            TouchNumMode.touchedNumberCount = AdvanceCompletedCount(TouchNumMode.touchedNumberCount, steps);
     }
     /// <summary>
     /// Same flow as the touch mode: close the balloon screen, wait 0.7 s, then step filledNumCount
@@ -353,24 +298,81 @@
         StartCoroutine(FillTheBlankNum.instanceFillBlank.OnCloseBaloon());
         yield return new WaitForSeconds(0.7f);
 
-        if (transform.Find("GiftBox"))
-        {
-            if (FillTheBlankNum.filledNumCount == 7)
-                FillTheBlankNum.filledNumCount = 0;
-            else
-                FillTheBlankNum.filledNumCount++;
-
-            Destroy(transform.Find("GiftBox").gameObject);
-        }
-        if (transform.Find("StickerCollect"))
-        {
-            if (FillTheBlankNum.filledNumCount == 7)
-                FillTheBlankNum.filledNumCount = 0;
-            else
-                FillTheBlankNum.filledNumCount++;
-
-            Destroy(transform.Find("StickerCollect").gameObject);
-        }
+        int steps = DestroyRewardScreens(false);
+        if (steps > 0)
+            FillTheBlankNum.filledNumCount = AdvanceCompletedCount(FillTheBlankNum.filledNumCount, steps);
+    }
+
+    /// <summary>
+    /// Returns the first child named in BackGuardedModes, or null when none of the modes is open.
+    /// </summary>
+    private string FindOpenMode()
+    {
+        foreach (string mode in BackGuardedModes)
+        {
+            if (transform.Find(mode))
+            {
+                return mode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the back-button close coroutine that belongs to a name from BackGuardedModes.
+    /// </summary>
+    private void StartModeClose(string mode)
+    {
+        switch (mode)
+        {
+            case "GamePlay"://for Drawline
+                StartCoroutine(DrawlineDestroyingUsingBackButton());
+                break;
+            case "CountLearning":
+                StartCoroutine(CountLearningDestroyingUsingBackButton());
+                break;
+            case "TouchNumberMode"://for touchnumber
+                StartCoroutine(TouchNumberDestroyingUsingBackButton());
+                break;
+            case "FillTheBlankMode":
+                StartCoroutine(FilltheblankDestroyingUsingBackButton());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the GiftBox and StickerCollect screens under this object and returns how many were
+    /// handled. With atMostOne true, a StickerCollect is left alone when a GiftBox was found.
+    /// </summary>
+    private int DestroyRewardScreens(bool atMostOne)
+    {
+        int found = 0;
+        Transform giftBox = transform.Find("GiftBox");
+        if (giftBox)
+        {
+            found++;
+            Destroy(giftBox.gameObject);
+        }
+        Transform sticker = transform.Find("StickerCollect");
+        if (sticker && !(atMostOne && found > 0))
+        {
+            found++;
+            Destroy(sticker.gameObject);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves a progress counter the given number of steps, each step wrapping 7 back to 0 and
+    /// otherwise adding one.
+    /// </summary>
+    private static int AdvanceCompletedCount(int count, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            count = count == 7 ? 0 : count + 1;
+        }
+        return count;
     }
 
 
